The query panel in the card designer window can only be driven with the mouse. To try a query you type it, type a parameter value, and then click the execute button. To walk through records you click the previous and next buttons over and over. Neither query box responds to the keyboard.

Please add keyboard shortcuts:
- Enter in the parameter value box runs the query.
- Ctrl+Enter in the query box runs the query.
- Up and Down in the parameter value box step the value, the same way the next and previous buttons do.

Button behaviour and error messages should stay exactly as they are.

Today the data binding panel works only through three click handlers. buttonExecuteQuery_Click builds a data source from textBoxQuery and textBoxParamName using _connectionString, then calls designerControl.GetData with the parameter text. buttonPrevious_Click and buttonNext_Click each parse textBoxParamValue as an integer. If parsing succeeds, they move the value by one, write it back and call GetData with the integer. Every exception lands in a message box captioned "Chyba".

Nothing listens to keys on either text box. Someone who has just typed a parameter value has to reach for the mouse to run the query. The step buttons are two more mouse targets for what is really a spin action.

The two step handlers are copies of each other apart from the decrement and increment. If I point keyboard shortcuts at them, I would either call the click handlers with fake sender and event arguments or copy the body a third time. I prefer to pull the shared body into one private method that takes the step, either minus one or plus one. The two click handlers then call it. I do the same for the execute body, so Enter and the button run exactly the same code, including the same try/catch and the same "Chyba" caption.

The existing comments about parsing move onto the step method and stay true there: "15" becomes 14 on the previous step, "0" becomes -1, and "15" becomes 16 on the next step. The method still does nothing when the text does not parse, so "abc" stays "abc" and GetData is not called.

For the keys, I subscribe KeyDown on textBoxParamValue and textBoxQuery in the constructor, after InitializeComponent so the controls exist. I do not use the form's AcceptButton, because that would fire Enter from any control on the form, including the designer surface. The constructor also keeps ownership of startup wiring, as it already does for the language handler.

In the parameter box:
- Enter runs the query.
- Up steps by plus one.
- Down steps by minus one.

Up meaning "increase" matches how a numeric spinner behaves. In a single-line box the arrows have little use of their own.

In the query box I require Ctrl+Enter rather than plain Enter. The query box probably holds multi-line SQL, where plain Enter has to keep inserting a line break. Each handled key sets SuppressKeyPress. For Ctrl+Enter this also means no newline lands in the query, so textBoxQuery_TextChanged does not mark the design as changed just because the user ran it.

Edge cases:
- When the designer has no file name, panelDataBinding is disabled. Its text boxes then cannot take focus, so the shortcuts are inert exactly when the buttons are.
- Stepping with the arrows before any query has run calls GetData on the existing data source, just as the buttons do. Whatever GetData throws in that state is caught and shown the same way.
- Keys other than the handled ones pass through untouched, so Left, Right, Backspace and ordinary typing still edit the text.

Two examples. Suppose the parameter box holds "41" and the user presses Up. Today nothing happens. After the change the box shows "42" and GetData receives 42, the same as clicking next. Suppose the query box has focus and the user presses Ctrl+Enter. Today a line break is inserted and Changed becomes true. After the change the query runs through the same path as the execute button, and the text is left unchanged.

I also extend the summary comment at the top of the file with one sentence about the keyboard shortcuts, so the overview stays complete.

A test should check these points:
- Up on "15" yields "16" and Down on "0" yields "-1".
- Text that does not parse is left alone by both arrows.
- Enter in the parameter box and Ctrl+Enter in the query box reach the same execute path as the button.
- Plain Enter in the query box is not consumed.

@@ -4,7 +4,8 @@
  * English and reads command-line arguments. Load picks the language and connection string from
  * configuration. Shown then calls Login, which opens the database, checks its version and user
  * rights, and only then connects the designer control and subscribes to its events. FormClosing
- * offers to save, writes the user settings back and unsubscribes those events.
+ * offers to save, writes the user settings back and unsubscribes those events. The query panel
+ * can also be run from the keyboard: Enter or Ctrl+Enter executes, Up and Down step the value.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
 
         designerControl.TranslateEnable();
 
+		// Keyboard shortcuts for the data binding panel.
+		textBoxParamValue.KeyDown += new KeyEventHandler(textBoxParamValue_KeyDown);
+		textBoxQuery.KeyDown += new KeyEventHandler(textBoxQuery_KeyDown);
 	}
 
 	/// <summary>
@@ -213,6 +217,11 @@
     /// </summary>
     private void buttonExecuteQuery_Click(object sender, System.EventArgs e)
 	{
+		ExecuteQuery();
+	}
+
+	private void ExecuteQuery()
+	{
 		try
 		{
 			designerControl.CreateDataSource(_connectionString, textBoxQuery.Text, textBoxParamName.Text);
@@ -227,15 +236,27 @@
 
 	private void buttonPrevious_Click(object sender, System.EventArgs e)
 	{
+		StepParamValue(-1);
+	}
+
+	private void buttonNext_Click(object sender, System.EventArgs e)
+	{
+		StepParamValue(1);
+	}
+
+	/// <summary>
+	/// Does nothing unless the text parses as an integer; for example with step -1 "15" becomes 14,
+	/// the box shows "14" and GetData receives the integer, and with step 1 "15" becomes 16. No
+	/// lower bound applies, so "0" becomes -1.
+	/// </summary>
+	private void StepParamValue(int step)
+	{
 		try
 		{
 			int value = 0;
-			// Does nothing unless the text parses as an integer; for example "15" becomes 14, the
-			// box shows "14" and GetData receives the integer. No lower bound applies, so "0"
-			// becomes -1.
 			if (int.TryParse(textBoxParamValue.Text, out value))
 			{
-				value--;
+				value += step;
 				textBoxParamValue.Text = value.ToString();
 				designerControl.GetData(value);
 			}
@@ -246,22 +267,25 @@
 		}
 	}
 
-	private void buttonNext_Click(object sender, System.EventArgs e)
-	{
-		try
-		{
-			int value = 0;
-			// Same as the previous button but counting up, so "15" becomes 16.
-			if (int.TryParse(textBoxParamValue.Text, out value))
-			{
-				value++;
-				textBoxParamValue.Text = value.ToString();
-				designerControl.GetData(value);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	/// <summary>
+	/// Enter runs the query, Up steps like the next button and Down like the previous button.
+	/// </summary>
+	private void textBoxParamValue_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.SuppressKeyPress = true;
+			ExecuteQuery();
+		}
+		else if (e.KeyCode == Keys.Up)
+		{
+			e.SuppressKeyPress = true;
+			StepParamValue(1);
+		}
+		else if (e.KeyCode == Keys.Down)
+		{
+			e.SuppressKeyPress = true;
+			StepParamValue(-1);
 		}
 	}
 
@@ -594,5 +618,15 @@
 		// Any edit to the query marks the design as changed, so closing will ask whether to save.
 		designerControl.Changed = true;
 	}
+
+	private void textBoxQuery_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Plain Enter still breaks lines; Ctrl+Enter runs the query without inserting one.
+		if (e.Control && e.KeyCode == Keys.Enter)
+		{
+			e.SuppressKeyPress = true;
+			ExecuteQuery();
+		}
+	}
 }
 }
